Listing the passthrough devices of a virtual machine fails outright when one attached PCI or SCSI device is not among those its host lists, for example after the card has been taken out. The whole listing is lost, including devices that are fine, and the stale attachment is the one an administrator most needs to see. Such a device should be listed with the others, carrying its VM id, key and whatever the VM's own configuration records. Where nothing is recorded, PCI state should read as available and SCSI class as unknown. Devices the host does list must come back as they do today.

GetPassthroughDeviceFromVM walks the VM's hardware and, for each PCI or SCSI passthrough, takes the id or name from the backing and uses it as an index into the dictionary of the host's passthrough devices. The entry it finds is cloned and stamped with the VM id and the device key. The summary on the method already admits the weak point: if the dictionary has no entry for a backing, the indexer throws KeyNotFoundException.

That is a real state for a VM to be in. The host dictionary describes what the host offers now: its config target devices plus the passthrough-capable PCI devices from the host query. The VM's backing describes what was attached at some earlier time. If a card is pulled or stops being capable, the two can drift apart, and the VM keeps its entry. One such entry then costs the caller the complete list, because the exception leaves the loop before anything is returned.

Take a VM with two PCI passthroughs, backing ids "0000:03:00.0" and "0000:05:00.0", on a host that lists only the first. With the present lines the first device is cloned and added, the second lookup throws, and the caller gets nothing. With the new lines the first device is cloned exactly as before, and the second is built from its backing. If that backing holds the device id text "10fb" and the device key is 13001, the result has two devices, and the second one has device id 4347 and Key 13001.

The simplest alternative is to skip a device that has no host entry. I reject it because the list would then quietly say that the device is not attached, which is untrue and hides the very thing somebody has to clean up. Adding placeholder entries to the host dictionary itself is no better: that dictionary stands for what the host offers, and a device known only from one VM does not belong in it. Building the object at the point where the lookup misses keeps the difference local to the VM listing.

The backing holds less than a host entry does. For PCI it gives the id, the device name, the device id as hex text, the vendor id and the system id. It has no vendor name, class, bus, slot or function. I leave those at their defaults instead of trying to take the bus address apart from the id string, since a wrongly parsed address would be worse than an empty one. For SCSI the code here relies on the device name alone, so vendor and physical unit number also stay at their defaults.

Two fields need a deliberate choice. For the PCI state I use available, because with no host entry there is nothing to say that passthrough is enabled or active on the host, and either of the other answers would claim more than is known. For the SCSI class I pass "unknown" and not null, as the constructor or a later reader probably expects some text there. Whether every consumer copes with a null vendor name still has to be checked, but inventing a vendor would be misleading.

The device id conversion has one trap. The host type holds the id as a short, while the text can describe any 16-bit value, so something like "9c02" is 39938 and does not fit a signed short. Convert.ToInt32 with base 16 reads it, and an unchecked cast keeps the low sixteen bits, giving -25598, which is the same bit pattern. Text that is not hex at all would still throw; I accept that, because the field is meant to hold hex and a silent zero would identify the wrong device.

For SCSI, the code after the lookup already copies ControllerKey and UnitNumber from the VM's device whenever they are set, and then the VM id and key. I want the built object to pass through that same code, so the choice between clone and new object is made in one expression and everything below it is shared. A device named "mpx.vmhba1:C0:T4:L0" on controller 1000, unit 3, which the host does not list, throws today; afterwards it comes back with that name, ControllerKey 1000 and UnitNumber 3. Removing it probably needs just those values, so the listed object should be usable for that too.

A hit in the dictionary still leads to the same cast and the same Clone call, so nothing changes for devices the host knows. The order of the result also stays the order of the VM's hardware list, as each device is added where the loop meets it. The summary and the description at the top of the file both need to mention the second source, since the present summary promises an exception that no longer comes.

A test should pin down a VM that mixes one listed and one unlisted device of each kind: four results, the listed ones equal to today's, the unlisted ones with the right name, Key and VMId. It should also check the available state, the "unknown" class, and a device id above "7fff", because that is where a checked conversion would fail.

@@ -3,7 +3,8 @@
  * and lists SCSI controllers narrowed by a set of hard disks. A host's devices are built from its
  * config target and from a PCI passthrough query, and kept in a dictionary keyed by PCI id or SCSI
  * name. A VM's attached devices are found by looking up each device's backing id or name in its
- * host's dictionary and stamping a clone with the VM id and device key. Add and remove both build
+ * host's dictionary and stamping a clone with the VM id and device key; a device that the host does
+ * not list is built from its backing instead. Add and remove both build
  * one device config spec and send it in a single VM reconfigure; after an add, the new device key
  * is found by comparing the device list from before and after.
  */
@@ -328,7 +329,7 @@
       /// Reads the VM's devices and its host, builds the host's passthrough dictionary, and matches
       /// each attached PCI passthrough by backing Id and each SCSI passthrough by backing
       /// DeviceName; other device types are ignored. If the host dictionary has no entry for a
-      /// backing, the indexer throws KeyNotFoundException.
+      /// backing, the device is built from the backing alone, so it is still returned.
       /// </summary>
       private PassThroughDeviceInterop[] GetPassthroughDeviceFromVM(string vmId)
       {
@@ -344,18 +345,24 @@
          {
             if (viDevice is VirtualPCIPassthrough)
             {
-               var pciDeviceId = ((VirtualPCIPassthroughDeviceBackingInfo)viDevice.Backing).Id;
+               var pciBacking = (VirtualPCIPassthroughDeviceBackingInfo)viDevice.Backing;
+               PassThroughDeviceInterop hostPciDevice;
                // The host entry is cloned so the VM-specific VMId and Key are set on a separate
                // object.
-               var pciDevice= ((PciPassthroughDeviceImpl)viHostPassThroughDevicesList[pciDeviceId]).Clone();
+               var pciDevice = viHostPassThroughDevicesList.TryGetValue(pciBacking.Id, out hostPciDevice)
+                  ? ((PciPassthroughDeviceImpl)hostPciDevice).Clone()
+                  : PciPassthroughDeviceFromBacking(pciBacking, vmHostId);
                pciDevice.VMId = vmId;
                pciDevice.Key = viDevice.Key;
                result.Add(pciDevice);
             }
             else if (viDevice is VirtualSCSIPassthrough)
             {
-               var scsiName = ((VirtualSCSIPassthroughDeviceBackingInfo)viDevice.Backing).DeviceName;
-               var scsiDevice = ((ScsiPassthroughDeviceImpl)viHostPassThroughDevicesList[scsiName]).Clone();
+               var scsiBacking = (VirtualSCSIPassthroughDeviceBackingInfo)viDevice.Backing;
+               PassThroughDeviceInterop hostScsiDevice;
+               var scsiDevice = viHostPassThroughDevicesList.TryGetValue(scsiBacking.DeviceName, out hostScsiDevice)
+                  ? ((ScsiPassthroughDeviceImpl)hostScsiDevice).Clone()
+                  : ScsiPassthroughDeviceFromBacking(scsiBacking, vmHostId);
                // ControllerKey and UnitNumber are nullable in the API; a null leaves the clone's
                // value unchanged.
                if (viDevice.ControllerKey != null)
@@ -373,6 +380,41 @@
             }
          }
          return result.ToArray();
+      }
+
+      /// <summary>
+      /// Builds an attached PCI device that its host does not list. Vendor name, class and bus
+      /// address are not taken from the backing and keep their defaults; the state is available,
+      /// since nothing shows passthrough as enabled or active on the host.
+      /// </summary>
+      private PciPassthroughDeviceImpl PciPassthroughDeviceFromBacking(VirtualPCIPassthroughDeviceBackingInfo backing,
+         string vmHostId)
+      {
+         var pciDevice = new HostPciDevice
+         {
+            Id = backing.Id,
+            DeviceName = backing.DeviceName,
+            // The backing holds the id as hex text, e.g. "10fb"; values above 7fff wrap to negative.
+            DeviceId = unchecked((short)Convert.ToInt32(backing.DeviceId, 16)),
+            VendorId = backing.VendorId
+         };
+         var pciPassthroughInfo = new VirtualMachinePciPassthroughInfo {PciDevice = pciDevice, SystemId = backing.SystemId};
+         return new PciPassthroughDeviceImpl(pciDevice.Id, pciDevice.DeviceName, pciDevice.VendorName,
+            pciDevice.DeviceId, pciDevice.VendorId, pciDevice.ClassId, pciDevice.Bus, pciDevice.Slot, pciDevice.Function,
+            PciPassthroughDeviceState.available, backing.SystemId, null, vmHostId, null, _client, pciPassthroughInfo);
+      }
+
+      /// <summary>
+      /// Builds an attached SCSI device that its host does not list; only the name is taken from
+      /// the backing, so the class is given as unknown.
+      /// </summary>
+      private ScsiPassthroughDeviceImpl ScsiPassthroughDeviceFromBacking(VirtualSCSIPassthroughDeviceBackingInfo backing,
+         string vmHostId)
+      {
+         var scsiPassthroughInfo = new VirtualMachineScsiPassthroughInfo {Name = backing.DeviceName, ScsiClass = "unknown"};
+         return new ScsiPassthroughDeviceImpl(scsiPassthroughInfo.Name, scsiPassthroughInfo.Vendor,
+            scsiPassthroughInfo.PhysicalUnitNumber, null, scsiPassthroughInfo.ScsiClass, null,
+            vmHostId, null, _client, scsiPassthroughInfo);
       }
 
       /// <summary>
